When the copy from the globals table into the game data fails on a list it cannot read, the unlock and availability lists still to be read are left empty rather than as they were, so the player appears to lose unlocks and a later save can write the empty lists back. Saving has the mirror flaw: if a list field is null, the stored list is emptied before the exception. A failed copy in either direction should leave any list it could not finish exactly as it was, even if that means still null. The exceptions and successful copies should stay the same.

CopyFromGlobalsToGameData handles its nine unlock and availability lists in two steps. It first assigns a new empty list to all nine fields, and only then walks the table entries and fills the fields one after another. Between those two steps every one of these fields has already lost its contents, and nothing has yet shown that the table can supply replacements.

That matters because the second step can throw. The indexer throws when a key is missing, a null l throws when it is enumerated, and a null entry inside l throws at dE.s. The summary on the method says a missing key leaves earlier fields updated and later ones not. For the plain values that holds, since an assignment that is never reached changes nothing. For the lists it is wrong: the later ones are updated, to nothing.

Take a game in progress where unlockedUnits holds "A" and "B" and newList holds "C", and a table without an "UnlockedUnits" key. Today the load throws KeyNotFoundException and leaves unlockedUnits, unlockedSpecialAttacks, unlockedList and newList all empty. With the new lines the same exception comes out, but unlockedUnits still holds "A" and "B" and newList still holds "C", because neither field has been assigned.

The empty lists can also reach the table. If the stored "UnlockedUnits" list holds an entry "A", then a null entry, then "B", the load stops with only "A" in the field and the three lists after it empty. A save after that finds every key and every list it wants, so it writes one unit and three empty lists. ProfileManager calls both copy methods, so a load and a save of the same table belong to the normal life of this class.

A missing key is a little less destructive, because the save stops at the same key. Even so, the two methods do not visit the lists in the same order. The loader reads "AvailableMonsterMissions" before "AvailableManMissions", while the save writes them the other way round. With "AvailableMonsterMissions" missing, the loader leaves availableManMissions empty, and the save stores that empty list before it reaches the missing key.

The save has its own version of the fault. For each list it calls Clear on the stored list and then enumerates the field. The unlock lists start out null, so a save that runs before any load clears the stored "UnlockedMonsters" and then throws on the null field. If the table held three monsters, it now holds none. With the new lines the NullReferenceException still comes, but the three stored entries are still there.

Both faults have one cause: the destination is emptied before the source has been read. So the cure is the same on both sides: read the source completely into something local, and touch the destination only when that has worked. I put this into two small private helpers, ReadList and WriteList, because the file needs it for twelve lists in each direction, and twelve hand-written copies of the safer order would be easy to get wrong one at a time.

ReadList builds and returns a fresh list, and the caller assigns the result. If anything throws inside it, the assignment does not happen. A successful load still gives each field a new list object, so code that kept a reference to an earlier list keeps the stale copy, just as the comment there warns. Order is unchanged, and still only the s field of each entry is read.

WriteList looks up the entry first, then builds the new DicEntry objects, and only then clears and refills the stored list. Doing the lookup first means that a missing key is still what gets reported when the field is null as well. I refill the existing stored list rather than putting a new one in its place, because other code probably holds on to these table objects, and today's save keeps that list object too.

The three split-screen and unit lists at the end of both methods need the same treatment. On load each is reset just before its own loop, so a failure there costs one list, or part of it, rather than all those that follow. It is still the same loss, and SplitscreenSettings enumerates two of these lists. The "AvailableSplitscreenMonsters" key keeps its odd lowercase spelling in both directions, because stored data probably depends on it.

I considered a smaller remedy: giving the nine fields empty lists as initial values. That would stop the null exception on an early save, but it would make the save succeed and wipe the stored unlocks without a word, which is worse. Skipping null lists during the save would hide the mistake in the same way. Keeping the exception while protecting the data seems the honest choice.

I do not try to make either method all-or-nothing. Plain values such as manScore and manLives are assigned directly before the lists, and a failure further down still leaves them changed, as the summary says. Holding back every value would mean a local for each one, and the scalar fields do not suffer the emptying problem anyway. The summary should now say that lists, too, keep what they had, and the comment on the null lists should say that the stored list survives.

One consequence deserves attention. If the very first load fails, the nine lists that were not reached are now null instead of empty. UnlockManager calls Contains on two of them, so code that carries on after such a failure gets an exception where it used to get false. I think that is right: an empty list there claims the player has nothing available, when really nothing was read. Whether ProfileManager catches a failed load still has to be checked.

Tests should pin down both directions. For the load, fill the fields, remove one list key, and check that the exception type is unchanged, that lists before the key hold the table's values, and that the failed list and those after it hold what they had; repeat that with a null entry in the middle of a list. For the save, leave unlockedMonsters null and check that the stored list keeps its entries. A plain round trip, including an empty list and a stored list longer than the field, should give the same result as today.

@@ -66,7 +66,7 @@
     public static bool godMode = false;
     /// <summary>
     /// These lists stay null until CopyFromGlobalsToGameData creates them. If
-    /// CopyFromGameDataToGlobals runs first, its foreach over a null list throws.
+    /// CopyFromGameDataToGlobals runs first, it throws but leaves the stored list as it was.
     /// </summary>
     public static List<string> unlockedMonsters = null;
     public static List<string> unlockedManMissions = null;
@@ -205,7 +205,7 @@
 	/// <summary>
 	/// Each key is read through the field matching the C# type it lands in: s for strings, i for
 	/// ints, b for bools, f for floats, d for dictionaries and l for lists. A missing key throws
-	/// partway through, leaving earlier fields updated and later ones not.
+	/// partway through, leaving earlier fields updated and later ones, lists included, as they were.
 	/// </summary>
 	public static void CopyFromGlobalsToGameData ()
 	{
@@ -238,46 +238,19 @@
 		manScore = Globals["ManScore"].i;
 		monsterScore = Globals["MonsterScore"].i;
         manLives = Globals["ManLives"].i;
-		// Every list is reallocated on each call. Code that kept a reference to an earlier list
-		// keeps the stale copy.
-		unlockedMonsters = new List<string> ();
-		unlockedManMissions = new List<string> ();
-		unlockedMonsterMissions = new List<string> ();
-		availableManMissions = new List<string> ();
-		availableMonsterMissions = new List<string> ();
-		unlockedUnits = new List<string> ();
-		unlockedSpecialAttacks = new List<string> ();
-		unlockedList = new List<string> ();
-		newList = new List<string> ();
+		// Each list is a new object, assigned only once it has been read in full. Code that kept a
+		// reference to an earlier list keeps the stale copy.
 		// Only the s field of each entry is read, and table order is kept. For example, an l
 		// holding entries with s "A" and "B" yields the list ["A", "B"].
-		foreach (DicEntry dE in Globals["UnlockedMonsters"].l) {
-			unlockedMonsters.Add (dE.s);
-		}
-		foreach (DicEntry dE in Globals["UnlockedManMissions"].l) {
-			unlockedManMissions.Add (dE.s);
-		}
-		foreach (DicEntry dE in Globals["UnlockedMonsterMissions"].l) {
-			unlockedMonsterMissions.Add (dE.s);
-		}
-		foreach (DicEntry dE in Globals["AvailableMonsterMissions"].l) {
-			availableMonsterMissions.Add (dE.s);
-		}
-		foreach (DicEntry dE in Globals["AvailableManMissions"].l) {
-			availableManMissions.Add (dE.s);
-		}
-		foreach (DicEntry dE in Globals["UnlockedUnits"].l) {
-			unlockedUnits.Add (dE.s);
-		}
-		foreach (DicEntry dE in Globals["UnlockedSpecialAttacks"].l) {
-			unlockedSpecialAttacks.Add (dE.s);
-		}
-		foreach (DicEntry dE in Globals["UnlockedList"].l) {
-			unlockedList.Add (dE.s);
-		}
-		foreach (DicEntry dE in Globals["NewList"].l) {
-			newList.Add (dE.s);
-		}
+		unlockedMonsters = ReadList ("UnlockedMonsters");
+		unlockedManMissions = ReadList ("UnlockedManMissions");
+		unlockedMonsterMissions = ReadList ("UnlockedMonsterMissions");
+		availableMonsterMissions = ReadList ("AvailableMonsterMissions");
+		availableManMissions = ReadList ("AvailableManMissions");
+		unlockedUnits = ReadList ("UnlockedUnits");
+		unlockedSpecialAttacks = ReadList ("UnlockedSpecialAttacks");
+		unlockedList = ReadList ("UnlockedList");
+		newList = ReadList ("NewList");
 		unlockedMonsterNameGenerator = Globals["UnlockedMonsterNameGenerator"].b;
 		unlockedMonsterSkins = Globals["UnlockedMonsterSkins"].b;
 		unlockedMonsterBodyParts = Globals["UnlockedMonsterBodyParts"].b;
@@ -305,23 +278,11 @@
         localMonster = Globals["LocalMonster"].i;
         splitscreenMode = Globals["SplitscreenMode"].s;
         // Replaces the empty list made by the field initializer with the stored contents.
-        availableUnits = new List<string>();
-        foreach (DicEntry dE in Globals["AvailableUnits"].l)
-        {
-            availableUnits.Add(dE.s);
-        }
-        availableSplitScreenUnits = new List<string>();
-        foreach (DicEntry dE in Globals["AvailableSplitScreenUnits"].l)
-        {
-            availableSplitScreenUnits.Add(dE.s);
-        }
-        availableSplitScreenMonsters = new List<string>();
+        availableUnits = ReadList("AvailableUnits");
+        availableSplitScreenUnits = ReadList("AvailableSplitScreenUnits");
         // The key is spelled "AvailableSplitscreenMonsters", and the write-back in
         // CopyFromGameDataToGlobals uses the same spelling, so the round trip matches.
-        foreach (DicEntry dE in Globals["AvailableSplitscreenMonsters"].l)
-        {
-            availableSplitScreenMonsters.Add(dE.s);
-        }
+        availableSplitScreenMonsters = ReadList("AvailableSplitscreenMonsters");
         buildAI = Globals ["BuildAI"].b;
 		buildAIOverride = Globals ["BuildAIOverride"].b;
 		AIActive = Globals ["AIActive"].b;
@@ -333,6 +294,35 @@
         // supplies one.
         skipToPanel = Globals["SkipToPanel"].s;
     }
+
+	/// <summary>
+	/// Returns the strings stored under key as a new list, or throws without changing anything.
+	/// </summary>
+	static List<string> ReadList (string key)
+	{
+		List<string> values = new List<string> ();
+		foreach (DicEntry dE in Globals[key].l) {
+			values.Add (dE.s);
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Replaces the contents of the list stored under key. The new entries are built before the
+	/// stored list is cleared, so a null values throws with the stored list intact.
+	/// </summary>
+	static void WriteList (string key, List<string> values)
+	{
+		DicEntry target = Globals[key];
+		List<DicEntry> entries = new List<DicEntry> ();
+		foreach (string s in values) {
+			entries.Add (new DicEntry (s));
+		}
+		target.l.Clear();
+		foreach (DicEntry dE in entries) {
+			target.l.Add (dE);
+		}
+	}
 
 	/// <summary>
 	/// Scalar values are assigned onto the existing DicEntry objects in place, and dictionaries are
@@ -372,42 +362,15 @@
         // The list is cleared before refilling, so repeated saves don't pile up duplicates. Three
         // strings in unlockedMonsters give exactly three DicEntry items, even if the table held
         // five before. An empty field list leaves an empty table list.
-        Globals["UnlockedMonsters"].l.Clear();
-		foreach (string s in unlockedMonsters) {
-			Globals["UnlockedMonsters"].l.Add (new DicEntry (s));
-		}
-		Globals["UnlockedManMissions"].l.Clear();
-		foreach (string s in unlockedManMissions) {
-			Globals["UnlockedManMissions"].l.Add (new DicEntry (s));
-		}
-		Globals["UnlockedMonsterMissions"].l.Clear();
-		foreach (string s in unlockedMonsterMissions) {
-			Globals["UnlockedMonsterMissions"].l.Add (new DicEntry (s));
-		}
-		Globals["AvailableManMissions"].l.Clear();
-		foreach (string s in availableManMissions) {
-			Globals["AvailableManMissions"].l.Add (new DicEntry (s));
-		}
-		Globals["AvailableMonsterMissions"].l.Clear();
-		foreach (string s in availableMonsterMissions) {
-			Globals["AvailableMonsterMissions"].l.Add (new DicEntry (s));
-		}
-		Globals["UnlockedUnits"].l.Clear();
-		foreach (string s in unlockedUnits) {
-			Globals["UnlockedUnits"].l.Add (new DicEntry (s));
-		}
-		Globals["UnlockedSpecialAttacks"].l.Clear();
-		foreach (string s in unlockedSpecialAttacks) {
-			Globals["UnlockedSpecialAttacks"].l.Add (new DicEntry (s));
-		}
-		Globals["UnlockedList"].l.Clear();
-		foreach (string s in unlockedList) {
-			Globals["UnlockedList"].l.Add (new DicEntry (s));
-		}
-		Globals["NewList"].l.Clear();
-		foreach (string s in newList) {
-			Globals["NewList"].l.Add (new DicEntry (s));
-		}
+		WriteList ("UnlockedMonsters", unlockedMonsters);
+		WriteList ("UnlockedManMissions", unlockedManMissions);
+		WriteList ("UnlockedMonsterMissions", unlockedMonsterMissions);
+		WriteList ("AvailableManMissions", availableManMissions);
+		WriteList ("AvailableMonsterMissions", availableMonsterMissions);
+		WriteList ("UnlockedUnits", unlockedUnits);
+		WriteList ("UnlockedSpecialAttacks", unlockedSpecialAttacks);
+		WriteList ("UnlockedList", unlockedList);
+		WriteList ("NewList", newList);
 		Globals["UnlockedMonsterNameGenerator"].b = unlockedMonsterNameGenerator;
 		Globals["UnlockedMonsterSkins"].b = unlockedMonsterSkins;
 		Globals["UnlockedMonsterBodyParts"].b = unlockedMonsterBodyParts;
@@ -437,23 +400,11 @@
         Globals["LocalMen"].i = localMen;
         Globals["LocalMonster"].i = localMonster;
         Globals["SplitscreenMode"].s = splitscreenMode;
-        Globals["AvailableUnits"].l.Clear();
-        foreach (string s in availableUnits)
-        {
-            Globals["AvailableUnits"].l.Add(new DicEntry(s));
-        }
-        Globals["AvailableSplitScreenUnits"].l.Clear();
-        foreach (string s in availableSplitScreenUnits)
-        {
-            Globals["AvailableSplitScreenUnits"].l.Add(new DicEntry(s));
-        }
+        WriteList("AvailableUnits", availableUnits);
+        WriteList("AvailableSplitScreenUnits", availableSplitScreenUnits);
         // Uses the same lowercase-s key as the loader; changing one spelling without the other
         // would break the round trip.
-        Globals["AvailableSplitscreenMonsters"].l.Clear();
-        foreach (string s in availableSplitScreenMonsters)
-        {
-            Globals["AvailableSplitscreenMonsters"].l.Add(new DicEntry(s));
-        }
+        WriteList("AvailableSplitscreenMonsters", availableSplitScreenMonsters);
         Globals ["BuildAI"].b = buildAI;
 		Globals ["BuildAIOverride"].b = buildAIOverride;
 		Globals ["AIActive"].b = AIActive;
